Signing, returning and saving review sheets give messages that say too little. When a signature is not written, the user gets "单据已退回或已被他人审核！" and cannot tell whether the sheet was returned, signed by someone else, or reset. A sheet in an unknown status is reported as "not yet submitted". If the follow-up work after the final signature fails, the user sees only a raw database error, although the signature is already saved. Each failure should say what actually happened. Whenever something was saved before the failure, the message should say so, so users do not retry blindly.

Sign is the core of this class. It loads the sheet with ShowBill, works out the step from Status - 2, and runs a guarded update. The WHERE clause requires the sheet to still be at the status that was read and to have no HBacker. Sign checks the update count afterwards. A negative count returns oCn.LastError. A count of zero returns the fixed text "单据已退回或已被他人审核！". After that, the final step calls Final and reloads the sheet. The guarded update is a sound concurrency check. The problem is what the user is told when it fails.

The first weakness is in the checks before the update. Sign never looks at HBacker itself, even though the class summary says a returned sheet takes no signature. A sheet that was returned long ago therefore runs the whole update, matches no row, and gets the ambiguous "returned or signed by someone else" text. The model already holds the loaded row, so I want Sign to refuse a returned sheet before touching the database, with a message that names the reason. I read HBacker the same way Status reads HStatus: through Member(typeof(T), ...) on omodel, wrapped in Convert.ToString and trimmed. Convert.ToString on a null object gives an empty string, so a null column counts as not returned. This relies on both models exposing HBacker as a property. The tables clearly have the column because the SQL uses it, and the models probably mirror it, but that still has to be checked for both model classes.

The second weakness is that the step range check has one message for two different cases. The condition iStep < 0 || iStep >= Steps.Length treats HStatus 1 and HStatus 5 alike. On a two-step sheet, HStatus 5 is past the last step but not 99, which is a broken state, not an unsubmitted sheet. I split the check. Below 2 keeps "单据尚未提交审核！". Above the last step reports the status value and says the step cannot be determined.

For example, take a two-step 发货评审 sheet with HStatus 5. Today CheckBill answers "单据尚未提交审核！". After the change it answers "单据状态异常（HStatus=5），无法确定审核步骤！". A sheet at HStatus 3 whose HBacker is set currently reaches the update, matches no row, and reports "单据已退回或已被他人审核！". After the change it stops before the update with "单据已退回，不能审核！". The result is still false in both cases, so the callers, which branch only on the boolean and show the text, behave as before apart from the wording.

The zero-count case is where the ambiguity really hurts, because there the other user acted between our read and our write. I add a small private helper that reloads the sheet and compares it with the status Sign originally read. If the reload fails, the sheet is gone or unreadable, and the helper says so and appends ShowBill's own text. If the sheet is now returned, the helper says someone returned it. If it reached 99, someone gave the final signature. If the status differs in any other way, the helper says the review status was changed by someone else and asks for a refresh. That covers a signature and also an AbandonCheck that reset the sheet to 2. If nothing differs, which should not happen, the old text remains as the fallback. To compare, Sign needs the status from before the update, so I store it in a local at the top, before anything reloads omodel.

A side effect of the helper is intended. After a failed signature, omodel holds the current row rather than a stale one, so a form that redraws from omodel shows the truth. I use a local error string inside the helper so that the caller's sErr is set only once, from the helper's return value.

I considered doing the diagnosis with another SQL query instead of ShowBill. However, the class only ever calls oCn.Execute and LastError, and I do not want to rely on a reading call this file has never used. ShowBill already does exactly this reload.

The third weakness is the most serious one for users. When the last step is signed, the update has already set HStatus to 99, and only then does Final run. For the 产品需求评审 sheet, Final writes the check onto Xs_SeProdPlanBillMain. If that fails, the user currently sees a bare database error and false. They will likely try again, and the second attempt is told "单据已经终审！". I prefix the failure with "终审签字已保存，但", so the user knows the signature stands and only the follow-up failed. I also change Final's message in the derived class to "回写产品需求单审核失败：" plus LastError, so the combined text reads as one sentence. I extend the doc comment on Final to say that the signature is already saved when it runs and that sErr should name what failed. The SellOut variant keeps the default Final, which returns true, so it is unaffected.

For example, a four-step sheet at HStatus 5 is signed, and the plan-bill update fails with error E. Today sErr is E. After the change it is "终审签字已保存，但回写产品需求单审核失败：E". The return value stays false.

The same reasoning applies to the reload at the end of Sign and of CloseBill. By then the update has succeeded, so a ShowBill failure should not masquerade as a failed signature or return. I keep the boolean as it is and prefix the text. Sign uses its own success text followed by "但重新读取单据失败：". CloseBill uses "退回成功，但重新读取单据失败：". CloseBill's zero-count case also conflated two causes, "不存在或已退回". I reload there as well. An unreadable sheet gets a message saying so, and a sheet that is already returned gets "单据已经退回，不能重复退回！". Negative counts in Sign and CloseBill now say which action failed before the database error.

AddBill depends on CreateBillID returning zero on failure. I do not know that it always fills sErr when it does. A silent false with an empty message is possible, so I make the zero case explicit. It reports "生成单据内码失败" and appends CreateBillID's own text when there is any. The return value is unchanged. When ItemID is nonzero, the method still goes on to base.AddBill, and the ModifyBill path is untouched.

AbandonCheck and CancelClose already pass specific texts through SetStatus, so I leave them alone. The plan-bill update inside Final matching zero rows also stays silent on purpose: an already checked 产品需求单 is an acceptable outcome there.

Tests should fix the following. A returned sheet fails with the new text and leaves HStatus unchanged. A sheet past its last step reports its status value. Signing a sheet whose status changed underneath yields the "changed by someone else" text, and one returned underneath yields the returned text. After a failed signature, omodel reflects the reloaded row. A failing plan-bill update leaves the sheet at 99 with the "终审签字已保存" message. Successful signatures still set sErr to "审核成功！" or "终审完毕！".

@@ -28,36 +28,48 @@
 
         int Status => ClsPub.isInt(Member(typeof(T), "HStatus").GetValue(omodel));
 
+        /// <summary>True when the loaded sheet has been returned (HBacker signed it back).</summary>
+        bool Returned => Convert.ToString(Member(typeof(T), "HBacker").GetValue(omodel)).Trim() != "";
+
         /// <summary>Saves the sheet: a new one gets its id, an existing one (HItemID set) is rewritten.</summary>
         public override bool AddBill(ref string sErr)
         {
             if (ItemID != 0) return ModifyBill(ItemID, ref sErr);
             ItemID = ClsPub.CreateBillID(BillType, ref sErr);
-            return ItemID != 0 && base.AddBill(ref sErr);
+            if (ItemID == 0)
+            {
+                sErr = "生成单据内码失败" + (string.IsNullOrEmpty(sErr) ? "！" : "：" + sErr);
+                return false;
+            }
+            return base.AddBill(ref sErr);
         }
 
         /// <summary>Signs the step the sheet of sBillNo waits for; sErr then tells the step reached.</summary>
         protected bool Sign(string sBillNo, DateTime dDate, string sNote, string sMore, object[] oMore, ref string sErr)
         {
             if (!ShowBill(sBillNo, ref sErr)) return false;
+            int iStatus = Status;
             int iStep = Status - 2;
             if (Status == 99) { sErr = "单据已经终审！"; return false; }
-            if (iStep < 0 || iStep >= Steps.Length) { sErr = "单据尚未提交审核！"; return false; }
+            if (Returned) { sErr = "单据已退回，不能审核！"; return false; }
+            if (iStep < 0) { sErr = "单据尚未提交审核！"; return false; }
+            if (iStep >= Steps.Length) { sErr = "单据状态异常（HStatus=" + Status + "），无法确定审核步骤！"; return false; }
             int iNext = iStep + 1 < Steps.Length ? Status + 1 : 99;
             string s = Steps[iStep];
             object[] vals = new object[] { sBillNo, ClsPub.CurUserName, dDate.ToString("yyyy-MM-dd"), sNote, iNext, Status };
             int n = oCn.Execute("update " + MainTable + " set " + s + "=@p1, " + s + "Date=@p2, " + s + "Note=@p3, HStatus=@p4, HChecker=@p1, HCheckDate=getdate()" + sMore
                 + " where HBillNo=@p0 and HStatus=@p5 and isnull(HBacker,'')=''", Concat(vals, oMore));
-            if (n < 0) { sErr = oCn.LastError; return false; }
-            if (n == 0) { sErr = "单据已退回或已被他人审核！"; return false; }
-            if (iNext == 99 && !Final(sBillNo, ref sErr)) return false;
+            if (n < 0) { sErr = "审核失败：" + oCn.LastError; return false; }
+            if (n == 0) { sErr = WhyNotSigned(sBillNo, iStatus); return false; }
+            if (iNext == 99 && !Final(sBillNo, ref sErr)) { sErr = "终审签字已保存，但" + sErr; return false; }
             string sDone = iNext == 99 ? "终审完毕！" : "审核成功！";
-            if (!ShowBill(sBillNo, ref sErr)) return false;
+            if (!ShowBill(sBillNo, ref sErr)) { sErr = sDone + "但重新读取单据失败：" + sErr; return false; }
             sErr = sDone;
             return true;
         }
 
-        /// <summary>Runs when the last step is signed.</summary>
+        /// <summary>Runs when the last step is signed; the signature is already saved then.
+        /// On failure sErr should say what failed (it follows "终审签字已保存，但").</summary>
         protected virtual bool Final(string sBillNo, ref string sErr) => true;
 
         static object[] Concat(object[] a, object[] b)
@@ -66,6 +78,17 @@
             a.CopyTo(r, 0);
             b.CopyTo(r, a.Length);
             return r;
+        }
+
+        /// <summary>Tells why the signature of a sheet read at iStatus was not written: reloads the sheet to see what changed.</summary>
+        string WhyNotSigned(string sBillNo, int iStatus)
+        {
+            string sErr = "";
+            if (!ShowBill(sBillNo, ref sErr)) return "单据不存在或无法读取：" + sErr;
+            if (Returned) return "单据已被他人退回，不能审核！";
+            if (Status == 99) return "单据已被他人终审！";
+            if (Status != iStatus) return "单据审核状态已被他人更改，请刷新后再审！";
+            return "单据已退回或已被他人审核！";
         }
 
         /// <summary>Clears every signature: the sheet waits for its first step again.</summary>
@@ -80,9 +103,15 @@
         public bool CloseBill(string sBillNo, ref string sErr)
         {
             int n = oCn.Execute("update " + MainTable + " set HBacker=@p1, HBackDate=getdate() where HBillNo=@p0 and isnull(HBacker,'')=''", sBillNo, ClsPub.CurUserName);
-            if (n < 0) { sErr = oCn.LastError; return false; }
-            if (n == 0) { sErr = "单据不存在或已退回"; return false; }
-            return ShowBill(sBillNo, ref sErr);
+            if (n < 0) { sErr = "退回失败：" + oCn.LastError; return false; }
+            if (n == 0)
+            {
+                if (!ShowBill(sBillNo, ref sErr)) { sErr = "单据不存在或无法读取：" + sErr; return false; }
+                sErr = Returned ? "单据已经退回，不能重复退回！" : "单据不存在或已退回";
+                return false;
+            }
+            if (!ShowBill(sBillNo, ref sErr)) { sErr = "退回成功，但重新读取单据失败：" + sErr; return false; }
+            return true;
         }
 
         public override bool CancelClose(long lItemID, ref string sErr) =>
@@ -117,7 +146,7 @@
         protected override bool Final(string sBillNo, ref string sErr)
         {
             if (oCn.Execute("update Xs_SeProdPlanBillMain set HChecker=@p1, HCheckDate=getdate(), HBillStatus=2 where HBillNo=@p0 and isnull(HChecker,'')=''", sBillNo, ClsPub.CurUserName) >= 0) return true;
-            sErr = oCn.LastError;
+            sErr = "回写产品需求单审核失败：" + oCn.LastError;
             return false;
         }
     }
